Ending a session on the connect screen is unreliable. If the user taps disconnect and the client announces that shutdown, the screen treats it as a lost link, tears down twice and shows a null-reference error. A link that drops while the connect is still running leaves the screen marked connected with nothing behind it. If closing the transport keeps failing, the cleanup itself fails and the screen never returns to its disconnected state.

Each session should be torn down exactly once, the screen should always end in the true state, and the lost-connection message should appear only for disconnects the user did not request.

The first of the three symptoms has one cause: the screen forgets its session too late. Disconnect calls _client.Disconnect() while _client, _transport and the Disconnected handler are all still in place, and it clears each field only after the call on it has returned. Anything that happens inside those calls, an event or an exception, therefore meets a session that still looks live although it is half gone.

Take a user disconnect where SocketClient raises Disconnected from inside its own Disconnect, which is probable for a client of this shape but still has to be checked. OnClientDisconnected runs and calls the screen's Disconnect again. Say the inner client call returns quietly: the inner run clears both fields, closes the transport, flushes and sets IsConnected to false, and the handler shows string 83019. Control then returns to the outer run, which calls Close on a null _transport. The catch block turns that into a NullReferenceException message, so one ordinary tap produces two messages, the second meaningless. If the client raises the event on every call, the two methods recurse without end.

A late event is no better. The successful path of Disconnect never detaches the handler; only its catch block does. An event that arrives after a clean teardown enters Disconnect with _client already null, fails on the first call and shows the same kind of error text, followed by 83019.

With the new order, Disconnect first takes the client and transport into locals, clears both fields and detaches the handler, and only then shuts things down, still client before transport. In the first example the event raised during client.Disconnect() finds no subscriber, the transport is closed once, the flush happens once, and no message appears. That does mean string 83019 no longer shows after a disconnect the user asked for, which is the intended difference. A real drop still goes through OnClientDisconnected, which tears down and then shows 83019 as it does now.

Detaching alone leaves a small gap, because an event already being delivered when the handler comes off can still reach it. OnClientDisconnected therefore returns at once when _client is null. I consider comparing sender with the current client, which would also recognise a leftover event from an older session, but that relies on SocketClient passing itself as sender, and nothing here establishes that. The null test needs no such assumption.

The connect path has the mirror problem. ConnectAsync subscribes before calling Connect and then sets IsConnected to true unconditionally. If the link drops during Connect and Connect still returns normally, the handler has already cleared both fields and set IsConnected to false, and the next statement sets it back to true. The screen then claims a connection while _client is null, and the next attempt to disconnect yields a null-reference message. I keep the new client in a local and set IsConnected to whether _client is still that object. In the ordinary case the two match and the result is true, exactly as now; in the dropped case _client is null and the result is false.

An alternative would be to subscribe only after Connect returns. That looks simpler, but a drop during the attempt would then go unnoticed, and the screen would again show a connection that does not exist. Subscribing early and checking afterwards keeps the information. Another option is a flag that marks a teardown in progress, but _client already carries that meaning once it is cleared first, and a flag would be one more thing to reset on every failure path.

The third weakness sits in the recovery code. When _transport.Close() throws in Disconnect, the catch block checks _transport.IsConnected and, if it is still true, calls Close again with nothing around it. Suppose Close throws both times: the second exception escapes the catch block, IsConnected = false is never reached, and the original message is never shown. The catch in ConnectAsync has the same unguarded Close, and there the escape also skips the code after the catch, whose comment promises that the controls are always re-enabled.

Both catch blocks now go through one small helper for a transport given up after a failure. It keeps the present rule of closing only if the transport is still open, but it flushes even when that close fails, and it drops any further exception. Dropping is right here because the caller is already about to show the first error, which is the useful one. With the same double failure, Disconnect now reaches IsConnected = false and shows the message from the first Close. The helper accepts null, because a failed fetch in ConnectAsync leaves no transport, and in that case nothing is flushed, as today. If the flush on the normal path is what throws, it is attempted once more, which I accept as harmless.

In the connect failure path I also detach the client before closing the transport, the reverse of the present order. Closing a transport beneath a subscribed client could well make that client report a disconnect, which would start a second teardown in the middle of the first. I do not add a client.Disconnect() call there: the current code makes none, and calling it on a client that never connected could bring failures of its own.

The unconditional Close on the normal path of Disconnect stays, since a transport may have something to release even when its link has gone. What I leave open is the thread on which Disconnected arrives. If it is not the UI thread, the handler would probably need marshalling, but that is a separate question. The landing controller and the settings page both create the screen with a parameterless constructor, and nothing about that changes.

Tests with a fake client and transport should pin down several cases. A client that raises Disconnected inside Disconnect must give one Close, one flush and no message. A drop inside Connect must leave IsConnected false, with 83019 shown once. A transport whose Close always throws must still end disconnected with the first error shown, and after a failed connect the controls must be usable again. A plain connect followed by an unexpected drop must behave as it does today.

@@ -27,6 +27,10 @@
     /// a connect attempt or a live session.
     /// </summary>
     private Transport2 _transport;
+    /// <summary>
+    /// Cleared, with its handler detached, before any teardown starts, so null means that no
+    /// session is left for a Disconnected event to end.
+    /// </summary>
     private SocketClient _client;
 
     private View _connectViewHolder;
@@ -147,28 +151,24 @@
             // thread.
             await Task.Run(() => OpenTransport());
 
-            this._client = new SocketClient(this._transport, address, port);
-            this._client.Disconnected += OnClientDisconnected;
-
-            this._client.Connect();
-            this.IsConnected = true;
+            SocketClient client = new SocketClient(this._transport, address, port);
+            this._client = client;
+            client.Disconnected += OnClientDisconnected;
+
+            client.Connect();
+            // If the link dropped while Connect was running, OnClientDisconnected has already
+            // cleared _client and the screen must not be marked as connected.
+            this.IsConnected = this._client == client;
         }
         catch (Exception ex)
         {
-            // On any failure, whatever was built so far is undone: the transport is closed if open
-            // and flushed, and the handler is detached from the client. IsConnected stays false.
-            if (this._transport != null)
-            {
-                if (this._transport.IsConnected)
-                    this._transport.Close();
-                this._transport = null;
-                SettingsManager.Instance.Transport.Flush();
-            }
-            if (this._client != null)
-            {
-                this._client.Disconnected -= OnClientDisconnected;
-                this._client = null;
-            }
+            // On any failure, whatever was built so far is undone: the handler is detached from the
+            // client first, so that closing the transport cannot start a second teardown, then the
+            // transport is closed if open and flushed. IsConnected stays false.
+            DetachClient();
+            Transport2 transport = this._transport;
+            this._transport = null;
+            AbandonTransport(transport);
             ShowMessage(ex.Message);
         }
         // Reached on success and after a caught failure alike, so the controls are always
@@ -178,33 +178,24 @@
 
     private void Disconnect()
     {
+        // The session is forgotten before it is shut down, so an event raised by the shutdown
+        // itself cannot tear it down a second time.
+        SocketClient client = DetachClient();
+        Transport2 transport = _transport;
+        _transport = null;
         try
         {
             // The client is shut down before the transport it runs over.
-            _client.Disconnect();
-            _client = null;
-            _transport.Close();
-            _transport = null;
+            client.Disconnect();
+            transport.Close();
             SettingsManager.Instance.Transport.Flush();
             IsConnected = false;
         }
         catch (Exception ex)
         {
-            // A step above threw, so any field still set belongs to a half-finished teardown and
-            // is released here. For example, if _client.Disconnect throws, both fields are still
-            // set.
-            if (_client != null)
-            {
-                _client.Disconnected -= OnClientDisconnected;
-                _client = null;
-            }
-            if (_transport != null)
-            {
-                if (_transport.IsConnected)
-                    _transport.Close();
-                _transport = null;
-                SettingsManager.Instance.Transport.Flush();
-            }
+            // A step above threw, so the transport may still be open. For example, if
+            // client.Disconnect throws, Close has not been called yet.
+            AbandonTransport(transport);
             IsConnected = false;
             ShowMessage(ex.Message);
         }
@@ -212,6 +203,8 @@
 
     private void OnClientDisconnected(object sender, EventArgs e)
     {
+        // An event already on its way when the handler was detached has no session left to end.
+        if (_client == null) return;
         Disconnect();
         ShowMessage(StringTable.GetString(83019));
     }
@@ -242,6 +235,32 @@
         SentText.Text = String.Format(StringTable.GetString(84934), client.BytesSent);
     }
 
+    /// <summary>
+    /// Clears _client and detaches its handler; returns the client, or null if there was none.
+    /// </summary>
+    private SocketClient DetachClient()
+    {
+        SocketClient client = _client;
+        _client = null;
+        if (client != null) client.Disconnected -= OnClientDisconnected;
+        return client;
+    }
+
+    /// <summary>
+    /// Closes the transport if open and flushes, after a failure that the caller reports. A
+    /// further error is dropped, so the caller always gets to reset the screen.
+    /// </summary>
+    private static void AbandonTransport(Transport2 transport)
+    {
+        if (transport == null) return;
+        try
+        {
+            try { if (transport.IsConnected) transport.Close(); }
+            finally { SettingsManager.Instance.Transport.Flush(); }
+        }
+        catch (Exception) { }
+    }
+
     private void OpenTransport()
     {
         _transport.Open();
